The map booth tests barely check what happens when someone steps past the end of a list. In the pop-up gallery, stepping back from the first item is checked only at the instant of the call, although the view scrolls over time, and stepping on from the last item is not checked at all. Booth 6's list and the mini gallery are tried past their last item but never before their first. Cover each missing end, so that a position or index running out of range fails a test instead of passing unnoticed. Keep every existing check.

These tests walk three kinds of list: the pop-up gallery in booth 2, the scroll list in booth 6 and the mini gallery. Each has a first and a last item, and a step beyond either one should change nothing. The present checks cover that promise unevenly, and one of them is weaker than it looks.

The weak one is in the pop-up gallery. The test calls OnPreviousImageButtonClick at the first item and reads the position on the very next line. The scroll takes time to run, so a read made at once says almost nothing: if the call wrongly started a scroll, the view would still be at 0 at that moment. Even a later read may not be enough, because a scroll position can sit at 0 while the stored index has slipped to -1. The index only gives itself away on the following step.

That gives me the pattern to use everywhere: go past the end, let the scroll settle, check the position, then take one step the other way and check where it lands. With the gallery's three items, a clamped index of 0 followed by one next gives 1 / 2, so 0.5. An index that slipped to -1 would come back to 0 and the view would read 0. The present lines accept both cases, while the new ones accept only 0.5. I keep the immediate read as well, since it still catches a jump.

At the far end of the gallery, the second next click reaches index 2 and hides the button. Play.Click cannot make the extra step, because it refuses an inactive button, and GameObject.Find does not return hidden objects. So I take the Button while it is still shown and invoke its onClick after it has hidden. I prefer this to guessing at the name of a public next method on the gallery, and it exercises the same wiring that a real click uses. The view should settle at 1 with the button still hidden. The two previous clicks that follow then do the second half of the work: from index 2 they end on 0, whereas from a runaway index of 3 they would end on 1.

Booth 6 already does this properly at its last item, where a debug next is followed by a single previous. I mirror it at the first item. I hold the previous button just before the test clicks it, when it must be shown, and use it at the end of the test, where the list stands at index 1 and 2/3. Two previous clicks ask for index -1, and the list should settle at 1. One debug next should then give 2/3 again, while an index of -1 would climb only to 0 and read 1. I use OnDebugNextButtonClick for that step because I do not want this check to depend on which arrow the booth shows after a backward step.

The mini gallery swaps items without scrolling, so it needs no waiting. From Main Hall I hold the previous arrow, click back to Temple Gate and confirm that the arrow has hidden. Then I invoke the held arrow once more. The current item should still be MapGate with its title on screen, and one next should bring back Main Hall. That leaves the gallery on the same item as before, so the closing check with subTopic cleared starts from the same place.

The new checks rest on the booths clamping at both ends. That is probably already so, given that the opposite ends are asserted to clamp, but it still has to be confirmed by running the tests. If one of them fails, the fault to look for is a missing bound in that booth's step handler, and the expectation should not be relaxed.

I keep all of this inside the existing tests instead of writing new ones, because each already has its list at the right end. The waits use 0.35 seconds, the same allowance these tests give a scroll elsewhere. Button comes from the UI namespace that ScrollRect already needs, so no import changes.

@@ -145,8 +145,16 @@
             Assert.InRange(Scrolled("MapBooth2Gallery1View"), 0.01f, 0.49f);
             Play.Seconds(0.25f);
             Assert.Equal(0.5f, Scrolled("MapBooth2Gallery1View"), 3);
-            // A second next reaches index 2, the last item, so the next button hides at once.
+            // A second next reaches index 2, the last item, so the next button hides at once. The
+            // button is held from before that, because GameObject.Find skips hidden objects.
+            Button next = GameObject.Find("MapBooth2Gallery1NextButton").GetComponent<Button>();
             Play.Click("MapBooth2Gallery1NextButton");
+            Assert.False(Play.Shown("MapBooth2Gallery1NextButton"));
+            // A further next at the last item is clamped: the view settles at 1, and the two
+            // previous clicks below still end on index 0.
+            next.onClick.Invoke();
+            Play.Seconds(0.35f);
+            Assert.Equal(1f, Scrolled("MapBooth2Gallery1View"), 3);
             Assert.False(Play.Shown("MapBooth2Gallery1NextButton"));
             // Two previous clicks return to index 0 at position 0 and hide the previous button.
             Play.Click("MapBooth2Gallery1PreviousButton");
@@ -158,6 +166,14 @@
             // Calling previous directly at the first item is clamped, so the position stays at 0.
             GameObject.Find("MapBooth2Gallery1").GetComponent<Booth7_PopUpGallery>().OnPreviousImageButtonClick();
             Assert.Equal(0f, Scrolled("MapBooth2Gallery1View"), 3);
+            // The view scrolls over time, so the position is read again once a scroll could have
+            // finished. One next then lands on index 1, so the index did not run below 0 either.
+            Play.Seconds(0.35f);
+            Assert.Equal(0f, Scrolled("MapBooth2Gallery1View"), 3);
+            Assert.False(Play.Shown("MapBooth2Gallery1PreviousButton"));
+            next.onClick.Invoke();
+            Play.Seconds(0.35f);
+            Assert.Equal(0.5f, Scrolled("MapBooth2Gallery1View"), 3);
             Play.Click("MapBooth2Gallery1CloseButton");
             Assert.False(Play.Shown("MapBooth2Gallery1Root"));
         }
@@ -192,6 +208,8 @@
             // lands on 1/3, which is index 2.
             GameObject.Find("MapBooth6").GetComponent<BoothController_6>().OnDebugNextButtonClick();
 
+            // Held while it is shown, for the steps past the first item at the end of the test.
+            Button previous = GameObject.Find("MapBooth6PreviousButton").GetComponent<Button>();
             Play.Click("MapBooth6PreviousButton");
             Play.Seconds(0.35f);
             Assert.Equal(1f / 3f, Scrolled("MapBooth6View", true), 3);
@@ -205,6 +223,16 @@
             Assert.Equal(1f, Scrolled("MapBooth6View", true), 3);
             Assert.True(Play.Shown("MapBooth6NextButton"));
             Play.Click("MapBooth6NextButton");
+            Play.Seconds(0.35f);
+            Assert.Equal(2f / 3f, Scrolled("MapBooth6View", true), 3);
+
+            // Two previous clicks from index 1 ask for one step past the first item. The list
+            // settles at 1, and a single next lands on 2/3, so the index stopped at 0.
+            previous.onClick.Invoke();
+            previous.onClick.Invoke();
+            Play.Seconds(0.35f);
+            Assert.Equal(1f, Scrolled("MapBooth6View", true), 3);
+            GameObject.Find("MapBooth6").GetComponent<BoothController_6>().OnDebugNextButtonClick();
             Play.Seconds(0.35f);
             Assert.Equal(2f / 3f, Scrolled("MapBooth6View", true), 3);
         }
@@ -330,6 +358,17 @@
             Assert.Equal("Main Hall", Play.TextOf("MapMiniGalleryPhotoTitle"));
             Assert.True(Play.Shown("MapMiniGalleryNextButton"));
 
+            // A further previous at the first item leaves MapGate current, and a single next
+            // still reaches the second item. The arrow is held from before it hides.
+            Button previous = GameObject.Find("MapMiniGalleryPreviousButton").GetComponent<Button>();
+            Play.Click("MapMiniGalleryPreviousButton");
+            Assert.False(Play.Shown("MapMiniGalleryPreviousButton"));
+            previous.onClick.Invoke();
+            Assert.Equal("MapGate", gallery.currentMediaItemBaseSO.name);
+            Assert.Equal("Temple Gate", Play.TextOf("MapMiniGalleryPhotoTitle"));
+            Play.Click("MapMiniGalleryNextButton");
+            Assert.Equal("Main Hall", Play.TextOf("MapMiniGalleryPhotoTitle"));
+
             // With subTopic cleared, ShowPhoto(0) leaves both arrows hidden.
             gallery.subTopic = null;
             gallery.ShowPhoto(0);
